RankingEntry spells out how its view and attack buttons look in several separate places. The own-row and other-player cases of Init each repeat the same collider and material steps for both buttons, and Update chooses the attack button's material twice more by hand. Anyone who changes what a usable or greyed-out button looks like has to find every copy, and a missed one leaves rows that disagree. Please make that rule exist once in the class. Rows must look and respond exactly as they do now, and nothing that uses the class should need to change.

Init has two branches, one for the local player's own row and one for every other row. Both do the same four things to the buttons: set the collider of viewButton, give it a material, then repeat both steps for attackButton. The only differences are the boolean passed to SetColliderEnable and the material key, DESATURATION_CLIP_Y in the first branch and CLIP_Y in the second. Update then makes the same material choice again for attackButton, once next to Enable and once next to Disable.

So the pairing of "usable means CLIP_Y, not usable means DESATURATION_CLIP_Y" is written out four times, in slightly different layouts. Nothing ties the copies together. If a maintainer picks another material for greyed-out buttons and changes only Init, the player's own row follows the new look while an attack button greyed by Update keeps the old one. The compiler has no way to notice that.

I want two small private methods. SetButtonMaterial takes a button and a boolean and is the only place that turns usability into a material for a button. SetButtonsUsable sets the collider and the material of both buttons and is what Init calls, with false for the own row and true otherwise. Update needs only the material half, because it controls the attack button through Enable and Disable and never touches the collider, so it calls SetButtonMaterial directly.

I considered a single method that also covers Enable and Disable, since Update pairs those with the material. That would mix two mechanisms: Init works on colliders and leaves IsDisabled alone, while Update acts only when IsDisabled has to flip. Having Init call Enable or Disable would alter that state and so alter what Update does on the next frame. I also pass a boolean instead of the material key, because every place asks the same yes-or-no question and a caller then cannot hand a button some unrelated material.

Take Init for the local player's own ID. Today viewButton and attackButton both get SetColliderEnable(false) and the DESATURATION_CLIP_Y material, and disabledOnStart becomes true. With the new code SetButtonsUsable(false) makes the same two collider calls, the conditional selects DESATURATION_CLIP_Y for both buttons, and the assignment of disabledOnStart stays in the branch. For another player's ID, both versions pass true to the colliders, select CLIP_Y, and set disabledOnStart to false.

In Update, suppose CheckIfCanStartAttack returns false while attackButton.IsDisabled is also false. Today the button gets Disable(Color.white) and then the DESATURATION_CLIP_Y material; afterwards it gets the same Disable call followed by SetButtonMaterial(attackButton, false), which resolves to the same key. When an attack becomes possible again and IsDisabled is true, Enable(Color.white) is followed by CLIP_Y in both versions. The guards on IsDisabled stay, so the material is still assigned only when the state flips.

One small difference is that Init now asks ReferenceDictionary.GetMaterial for each button, where it used to reuse one local. The key is the same both times and the call is probably a plain lookup, so I accept that for the simpler method; it is worth confirming that it returns a shared material. There is also an existing quirk I deliberately keep: if a row is initialised for another player while its attack button is already disabled, Init gives the button CLIP_Y, and Update does not grey it again because IsDisabled is already true. Correcting that would change what players see, so it belongs in separate work.

The ranking window calls Init with an ID string and sets properties on the row, and none of that is affected, since both new methods are private. A test should pin the collider and material of both buttons after Init for the own ID and for a foreign one, including one row initialised first as one and then as the other. It should also flip the attack condition both ways and check that the attack button's material follows while the view button's stays as it was.

@@ -157,12 +157,7 @@
 
 		if (userID.Equals(GlobalController.Instance.UserID))
 		{
-			Material mat = ReferenceDictionary.GetMaterial(
-				ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
-			viewButton.SetColliderEnable(false);
-			viewButton.GetComponent<Renderer>().sharedMaterial = mat;
-			attackButton.SetColliderEnable(false);
-			attackButton.GetComponent<Renderer>().sharedMaterial = mat;
+			SetButtonsUsable(false);
 			// Marks the row so that Update returns early and never re-enables the attack button on
 			// the player's own row.
 			disabledOnStart = true;
@@ -174,15 +169,31 @@
 		}
 		else
 		{
-            Material mat =
-                ReferenceDictionary.GetMaterial(
-                    ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
-            viewButton.SetColliderEnable(true);
-            viewButton.GetComponent<Renderer>().sharedMaterial = mat;
-            attackButton.SetColliderEnable(true);
-            attackButton.GetComponent<Renderer>().sharedMaterial = mat;
+            SetButtonsUsable(true);
             disabledOnStart = false;
 		}
+    }
+
+    /// <summary>
+    /// Switches the colliders of both buttons on or off and gives both the matching material.
+    /// </summary>
+    private void SetButtonsUsable(bool usable)
+    {
+        viewButton.SetColliderEnable(usable);
+        SetButtonMaterial(viewButton, usable);
+        attackButton.SetColliderEnable(usable);
+        SetButtonMaterial(attackButton, usable);
+    }
+
+    /// <summary>
+    /// A usable button gets the plain clipping material, any other button the desaturated one.
+    /// </summary>
+    private static void SetButtonMaterial(ButtonScript button, bool usable)
+    {
+        button.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(
+            usable
+                ? ReferenceDictionary.MATERIAL_KEY.CLIP_Y
+                : ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
     }
 
     /// <summary>
@@ -201,18 +212,13 @@
             if (attackButton.IsDisabled)
             {
                 attackButton.Enable(Color.white);
-                attackButton.GetComponent<Renderer>().sharedMaterial =
-                    ReferenceDictionary.GetMaterial(
-                        ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
+                SetButtonMaterial(attackButton, true);
             }
         }
         else if (!attackButton.IsDisabled)
         {
             attackButton.Disable(Color.white);
-            Material mat =
-                ReferenceDictionary.GetMaterial(
-                    ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
-            attackButton.GetComponent<Renderer>().sharedMaterial = mat;
+            SetButtonMaterial(attackButton, false);
         }
     }
 
